The two tabs of the portfolio asset allocation report share a single row limit. Changing the "top" or "all" choice on one tab can therefore reload the other tab at a limit its own controls do not show. For example, switching companies back to "top" while sectors are on "all" cuts the sector grid to ten rows.

Each tab should remember its own limit across postbacks and reload only at that limit. The other tab should keep what it shows. The PDF export should use the company limit the grid was actually loaded with, so the export always matches the screen.

Today the page keeps one integer field, showTop, as the row limit for the report query. It starts at 10 on every request because the page object is rebuilt. The radio and dropdown handlers on both tabs overwrite this field and then call ShowData. ShowData makes one call to GetReportDatatable with that limit. The query always returns both tables, the companies in table 0 and the sectors in table 1, cut to the same limit. Whether one tab or both get rebound is decided by the tabIndex the handler passes.

The trouble is in the choice of tabIndex. ShowAllCompanies reloads only the company tab while the sector dropdown is enabled. Otherwise it calls ShowData(0), which rebinds both grids from a fetch made at the company limit. ShowAllSectors mirrors this, testing the company dropdown instead.

That fallback is only harmless when both tabs happen to want the same limit. Take sectors on "all" with their dropdown disabled, and the user switches companies from "all" back to "top". The handler finds rdoButton checked, so showTop stays at 10. It sees cmbShowTopSector disabled and calls ShowData(0). The sector grid and chart are then rebuilt with ten rows plus the total, while the sector radio still reads "all". The mirror case breaks the company tab the same way.

The ViewState handling shows the same strain. When only one tab reloads, ShowData clears that tab's table in the stored DataSet and merges in the fresh one. This lets the other tab's chart keep its rows on later postbacks. But the shared field makes every fetch carry the last handler's limit. The code has to fall back to a full reload when it cannot tell what the other tab wants.

The cure is for each tab to own its limit. I keep two limits, one for companies and one for sectors, in ViewState, each defaulting to 10 and with 0 meaning all rows. Because they live in ViewState, they survive postbacks. The handlers no longer depend on the field resetting to 10 at the start of every request.

With each tab's limit stored, every handler reloads only its own tab. ShowAllCompanies sets the company limit to 10 when the user returns to "top" and to 0 when leaving it, then calls ShowData(1). That 10 is the same value the old field held at that point. SetSelectedCompany sets the limit from the chosen item's text and calls ShowData(1). The sector handlers do the same with ShowData(2). The cross-checks on the other tab's dropdown go away, and so does the fallback to ShowData(0).

An alternative the code suggests is to keep the single field and read the other tab's radio and dropdown before each fetch. That would mean working out the other tab's limit from control state mid-postback. Radio CheckedChanged events for one group can fire on both buttons in one request, and the outcome probably depends on which handler runs first. A stored per-tab limit avoids that guessing.

Inside ShowData I replace the single fetch with one fetch per requested tab, each at that tab's limit. Only the matching table is taken from each result. A small helper returns the DataSet to keep. When nothing is stored yet it keeps the fetched DataSet whole; otherwise it clears the one table and merges the fresh rows in, the same Clear and Merge the page uses today.

For tabIndex 0, the first load, the stored DataSet is ignored. The company fetch becomes the new set. If the sector limit equals the company limit, which is always true on first load since both default to 10, that fetch already holds the right sector table. No second query is made in that case. The query is also wrapped in a helper so both tabs call it the same way.

Two flags record which tab actually got data. Only those tabs are rebound, so a null result for one tab leaves that tab's grid and stored table alone. The merged set goes both into portfolioAssetAllocationData, which GetData reads for the charts, and into ViewState["PortfolioData"]. If nothing is available at all, nothing is written or bound, so the stored data and current grids stay as they are. On first load Page_Load still adds the same object to ViewState, so the shape of that entry does not change.

The old partial-reload branch assumed a stored DataSet was present and would have thrown otherwise. The helper now treats a missing stored set as "keep the fetched one", so a tab reload after a failed first load recovers.

SetSelectedCompany used to reset the field to 10 before checking for a value-0 entry. That reset only mattered for the later ShowData call, which does not run in that case. With stored limits, a value-0 pick simply leaves the company limit as it was, and the grid stays as it is, exactly as before. SetSelectedSector already skipped the reset; its comment, which speaks of showTop being 10 on a fresh request, is rewritten.

The PDF button today rebuilds a limit from the controls. It gives 0 when the top radio is off, 10 when the dropdown value is 0, and otherwise the item text. Its comment explains that it cannot use the page field because that field is back to 10 on each request. Now it can take the stored company limit directly.

This is a visible change in one case. After loading 20 companies and then picking the value-0 entry, the grid still shows 20 rows. The export used to ask for 10 and now asks for 20. In every other case the two rules give the same number. The head comment, the ShowData summary and the handler summaries that name the shared field are all rewritten.

Consider the example of sectors on "all" with companies switched back to "top". The old code reloads both tabs at 10. The new code sets the company limit to 10 and reloads only companies; the sector table in ViewState and its grid keep every row. In the reverse case, companies on "all" and sectors switched to "top", only the sector tab reloads at 10 and the company tab stays complete.

A test should cover three things. Changing one tab's radio or dropdown must never change the other tab's row count. A value-0 pick must leave both the grid and the exported limit where they were. The first load must make a single query at 10.

@@ -3,10 +3,11 @@
  * with a grid and a pie chart. On first load Page_Load calls ShowData(0) to fetch the report
  * DataSet, keeps it in ViewState and fills the reports menu. On every postback it rebinds both
  * charts from that ViewState copy before any control event runs. The radio buttons and dropdowns
- * on each tab set the shared showTop field and call ShowData with 1 for companies, 2 for sectors
- * or 0 for both. ShowData refetches the data, updates ViewState and rebinds that tab's grid and
- * chart. Table 0 holds companies and table 1 sectors, and each ends in a total row that the grids
- * relabel and the charts leave out.
+ * on each tab set that tab's own row limit, kept in ViewState, and call ShowData with 1 for
+ * companies or 2 for sectors; the first load uses 0 for both. ShowData refetches each requested
+ * tab at its own limit, updates ViewState and rebinds that tab's grid and chart. Table 0 holds
+ * companies and table 1 sectors, and each ends in a total row that the grids relabel and the
+ * charts leave out.
  */
 using System;
 using System.ComponentModel;
@@ -132,11 +133,42 @@
         /// </summary>
         private string grpName = "";
         /// <summary>
-        /// Row limit passed to the report query. The page object is rebuilt on each request, so
-        /// this is back to 10 at the start of every postback until a handler changes it; 0 asks for
-        /// all rows.
-        /// </summary>
-        private int showTop = 10;
+        /// Row limit each tab starts with until the user picks another; 0 asks for all rows.
+        /// </summary>
+        private const int DefaultShowTop = 10;
+
+        /// <summary>
+        /// Row limit of the company tab. It is kept in ViewState, so it survives postbacks and
+        /// stays independent of the sector tab's limit.
+        /// </summary>
+        private int CompanyShowTop
+        {
+            get
+            {
+                object storedLimit = this.ViewState["CompanyShowTop"];
+                return storedLimit == null ? DefaultShowTop : (int)storedLimit;
+            }
+            set
+            {
+                this.ViewState["CompanyShowTop"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Row limit of the sector tab, kept in ViewState in the same way as CompanyShowTop.
+        /// </summary>
+        private int SectorShowTop
+        {
+            get
+            {
+                object storedLimit = this.ViewState["SectorShowTop"];
+                return storedLimit == null ? DefaultShowTop : (int)storedLimit;
+            }
+            set
+            {
+                this.ViewState["SectorShowTop"] = value;
+            }
+        }
 
 		#region WEBGRID INITIALIZELAYOUT EVENT FOR COMPANYWISE
 		/// <summary>
@@ -554,32 +586,26 @@
 		#endregion
 		#region SHOW ALL COMPANIES
 		/// <summary>
-		/// Raised when the "all companies" radio changes state. Leaving "top" mode disables the
-		/// dropdown and sets showTop to 0 before reloading.
+		/// Raised when the "all companies" radio changes state. Returning to "top" mode enables the
+		/// dropdown and sets the company limit back to 10; leaving it disables the dropdown and
+		/// sets the limit to 0. Only the company tab is reloaded.
 		/// </summary>
 		private void ShowAllCompanies(object sender, System.EventArgs e)
 		{			
 			if (rdoButton.Checked)		
 			{
 				cmbShowTop.Enabled				= true;
+				CompanyShowTop					= DefaultShowTop;
 			}
 			else
 			{
 				cmbShowTop.Enabled				= false;
 				// Show all: no top limit.
-				showTop							= 0;
-			}
-
-			// With the sector dropdown in use, only the company tab is reloaded. Otherwise both
-			// tabs reload with the same limit.
-			if (cmbShowTopSector.Enabled && cmbShowTopSector.SelectedValue != null)
-			{
-				ShowData(1);
-			}
-			else
-			{
-				ShowData(0);
-			}
+				CompanyShowTop					= 0;
+			}
+
+			// The sector tab keeps its own limit and rows, so it is not reloaded here.
+			ShowData(1);
 			// The dropdown is reset after the reload, so it shows its first entry the next time
 			// "top" mode is chosen.
 			cmbShowTop.SelectedIndex			= 0;
@@ -588,45 +614,39 @@
 
 		#region SHOW ALL SECTORS
 		/// <summary>
-		/// Sector mirror of ShowAllCompanies. It reloads only the sector tab (2) while the company
-		/// dropdown is enabled, and both tabs otherwise.
+		/// Sector mirror of ShowAllCompanies. It sets the sector limit to 10 or 0 and reloads only
+		/// the sector tab (2), whatever the company tab shows.
 		/// </summary>
 		private void ShowAllSectors(object sender, System.EventArgs e)
 		{			
 			if (rdoTopSector.Checked)
 			{
 				cmbShowTopSector.Enabled			= true;
+				SectorShowTop					= DefaultShowTop;
 			}
 			else
 			{
 				cmbShowTopSector.Enabled			= false;
 				// Show all: no top limit.
-				showTop							= 0;
-			}
-			if (cmbShowTop.Enabled && cmbShowTop.SelectedValue != null)
-			{
-				ShowData(2);
+				SectorShowTop					= 0;
+			}
+			ShowData(2);
+			cmbShowTopSector.SelectedIndex		= 0;
+		}
+		#endregion
+
+		#region SHOW TOP SELECTED SECTOR
+		/// <summary>
+		/// Enables the sector count dropdown only while the "top sectors" radio is checked.
+		/// </summary>
+		private void ShowTopSelectedSector(object sender, System.EventArgs e)
+		{
+			if (rdoTopSector.Checked)
+			{
+				cmbShowTopSector.Enabled			= true;
 			}
 			else
 			{
-				ShowData(0);
-			}
-			cmbShowTopSector.SelectedIndex		= 0;
-		}
-		#endregion
-
-		#region SHOW TOP SELECTED SECTOR
-		/// <summary>
-		/// Enables the sector count dropdown only while the "top sectors" radio is checked.
-		/// </summary>
-		private void ShowTopSelectedSector(object sender, System.EventArgs e)
-		{
-			if (rdoTopSector.Checked)
-			{
-				cmbShowTopSector.Enabled			= true;
-			}
-			else
-			{
 				cmbShowTopSector.Enabled			= false;
 			}
 		}
@@ -635,18 +655,16 @@
 		#region SET SELECTED TOP COMPANIES
 		/// <summary>
 		/// Handles a company count choice. An entry whose value is 0 leaves the grid as it is. Any
-		/// other entry's displayed text becomes the limit, so picking "20" reloads the company tab
-		/// with showTop 20.
+		/// other entry's displayed text becomes the company limit, so picking "20" reloads the
+		/// company tab with 20 rows. A value-0 entry keeps the limit the tab was loaded with.
 		/// </summary>
 		private void SetSelectedCompany(object sender, System.EventArgs e)
 		{
-			// Starts from 10 so that a value-0 entry leaves the limit at 10.
-			showTop		= 10;
 			if (cmbShowTop != null)
 			{
 				if (cmbShowTop.SelectedValue != null && Convert.ToInt32(cmbShowTop.SelectedValue) != 0)
 				{
-					showTop	= Convert.ToInt32(cmbShowTop.SelectedItem.Text);
+					CompanyShowTop	= Convert.ToInt32(cmbShowTop.SelectedItem.Text);
 					ShowData(1);
 				}
 			}
@@ -655,8 +673,8 @@
 
 		#region SET SELECTED TOP SECTORS
 		/// <summary>
-		/// Sector counterpart of SetSelectedCompany. It does not reset showTop, which is 10 on a
-		/// fresh request, and reloads only the sector tab.
+		/// Sector counterpart of SetSelectedCompany. It sets only the sector limit and reloads
+		/// only the sector tab.
 		/// </summary>
 		private void SetSelectedSector(object sender, System.EventArgs e)
 		{
@@ -664,7 +682,7 @@
 			{
 				if (cmbShowTopSector.SelectedValue != null && Convert.ToInt32(cmbShowTopSector.SelectedValue) != 0)
 				{
-					showTop	= Convert.ToInt32(cmbShowTopSector.SelectedItem.Text);
+					SectorShowTop	= Convert.ToInt32(cmbShowTopSector.SelectedItem.Text);
 					ShowData(2);
 				}
 			}
@@ -675,32 +693,50 @@
 		#region SHOW DATA
 		/// <summary>
 		/// tabIndex 0 binds both tabs, 1 only companies and 2 only sectors. The query always
-		/// returns both tables, cut to the current showTop.
+		/// returns both tables, so each requested tab is fetched at its own limit and only its
+		/// table is taken from that fetch; the other tab keeps the rows stored in ViewState.
 		/// </summary>
 		private void ShowData(int tabIndex)
 		{
-            PortFolioAssetAllocation objPortFolioAssetAllocation = new PortFolioAssetAllocation();
-            portfolioAssetAllocationData			= objPortFolioAssetAllocation.GetReportDatatable(Convert.ToString(Session[SessionVariables.DBName]),Convert.ToString(Session[SessionVariables.GroupID]),showTop);
-			// ViewState keeps what each tab shows, for the charts of later postbacks: the whole
-			// DataSet when both tabs are loaded, else only the reloaded tab's table.
-			if (!IsPostBack || tabIndex == 0)
-			{
-				this.ViewState["PortfolioData"]		= portfolioAssetAllocationData;
-			}
-			else if (portfolioAssetAllocationData != null)
-			{
-				// The fetch used one showTop for both tables. Only the reloaded tab's table is
-				// copied into the stored DataSet, so the other tab keeps the rows it showed at its
-				// own limit. This relies on the full copy stored on first load.
-				DataSet shownData					= (DataSet)this.ViewState["PortfolioData"];
-				shownData.Tables[tabIndex - 1].Clear();
-				shownData.Tables[tabIndex - 1].Merge(portfolioAssetAllocationData.Tables[tabIndex - 1]);
+			// ViewState keeps what each tab shows, for the charts of later postbacks. A full load
+			// starts afresh; a single-tab load updates the stored DataSet.
+			DataSet shownData						= tabIndex == 0 ? null : (DataSet)this.ViewState["PortfolioData"];
+			bool companyLoaded						= false;
+			bool sectorLoaded						= false;
+
+			if (tabIndex == 1 || tabIndex == 0)
+			{
+				DataSet companyData					= GetReportData(CompanyShowTop);
+				if (companyData != null)
+				{
+					shownData						= StoreTable(shownData, companyData, 0);
+					companyLoaded					= true;
+				}
+			}
+			if (tabIndex == 2 || tabIndex == 0)
+			{
+				if (companyLoaded && tabIndex == 0 && SectorShowTop == CompanyShowTop)
+				{
+					// The company fetch already returned the sector table at the same limit.
+					sectorLoaded					= true;
+				}
+				else
+				{
+					DataSet sectorData				= GetReportData(SectorShowTop);
+					if (sectorData != null)
+					{
+						shownData					= StoreTable(shownData, sectorData, 1);
+						sectorLoaded				= true;
+					}
+				}
+			}
+			// With no result the stored data and current grids are left unchanged; a tab whose
+			// fetch returned nothing is not rebound.
+			if (shownData != null)
+			{
+				portfolioAssetAllocationData		= shownData;
 				this.ViewState["PortfolioData"]		= shownData;
-			}
-			// With a null result the stored data and current grids are left unchanged.
-			if (portfolioAssetAllocationData != null)
-			{
-				if (tabIndex == 1 || tabIndex == 0)
+				if (companyLoaded)
 				{
 					if (dummyGrid != null)
 					{
@@ -724,8 +760,8 @@
 						SetChartProperties(this.dummyChart);
 					}
 				}
-				// Tab 2 and tab 0 bind table 1 into the sector grid and chart.
-				if (tabIndex == 2 || tabIndex == 0)
+				// A sector load that returned data binds table 1 into the sector grid and chart.
+				if (sectorLoaded)
 				{
 					if (dummyGrid1 != null)
 					{
@@ -749,6 +785,34 @@
 			}
 		}
 		#endregion
+		#region REPORT DATA HELPERS
+		/// <summary>
+		/// Fetches the report DataSet for the session's database and group, cut to rowLimit rows
+		/// per table (0 for all). A null result is passed back as it is.
+		/// </summary>
+		private DataSet GetReportData(int rowLimit)
+		{
+            PortFolioAssetAllocation objPortFolioAssetAllocation = new PortFolioAssetAllocation();
+            return objPortFolioAssetAllocation.GetReportDatatable(Convert.ToString(Session[SessionVariables.DBName]),Convert.ToString(Session[SessionVariables.GroupID]),rowLimit);
+		}
+
+		/// <summary>
+		/// Puts table tableIndex of fetchedData into shownData and returns the DataSet to keep.
+		/// With nothing shown yet the fetched DataSet itself is kept; otherwise only that table's
+		/// rows are replaced, so the other tab keeps the rows it showed at its own limit.
+		/// </summary>
+		private DataSet StoreTable(DataSet shownData, DataSet fetchedData, int tableIndex)
+		{
+			if (shownData == null)
+			{
+				return fetchedData;
+			}
+			shownData.Tables[tableIndex].Clear();
+			shownData.Tables[tableIndex].Merge(fetchedData.Tables[tableIndex]);
+			return shownData;
+		}
+		#endregion
+
         #region GO BUTTON
         /// <summary>
         /// Sends the user to the page for the report number chosen in the reports dropdown; the
@@ -786,11 +850,9 @@
         private void btnPDF_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             PDFExport objPDF = new PDFExport();
-            // The export takes the company tab's choice as the page shows it: all companies, or
-            // the top count picked (10 while none is).
-            objPDF.ShowTop = !rdoButton.Checked ? 0 : Convert.ToInt32(cmbShowTop.SelectedValue) == 0 ? 10 : Convert.ToInt32(cmbShowTop.SelectedItem.Text);
-            // The export uses its own ShowTop from the controls, not the page's showTop field,
-            // which is back to 10 on each request.
+            // The export takes the company limit the grid was loaded with: 0 for all companies,
+            // or the top count last loaded (10 until another is picked).
+            objPDF.ShowTop = CompanyShowTop;
             objPDF.ExportReport("PortAsseAllo");
             objPDF = null;
         }
